Looking up one stored object by its title builds the whole store in memory, although the tests only want that one element, and several of them look up more than once. A lookup should hold no more than it needs, however large the store grows. It must still reflect the file on disk and fail when a title is missing or ambiguous. The result need not stay attached to the full tree.

Object hands docushare.xml to XElement.Load, which builds a node for every object, property and attribute in the store, and only then filters the direct object children by their displayname. One element is wanted, yet the whole tree exists before the first comparison. The returned element also has the root as its Parent, so whoever keeps the result keeps every other object alive too. The tests call this repeatedly, for "Invoice 41" and for other titles, sometimes twice in one test, so it is the lookup path that matters here.

Keeping a parsed tree between calls would be the obvious shortcut, but it is wrong for this class: the stand-in server probably rewrites the store whenever a test uploads something, and a lookup has to see what is on disk at that moment. So I keep reading the file on each call and change only how it is read. An XmlReader walks the children of the root, XNode.ReadFrom turns one object at a time into an XElement, and Single with the same Property comparison decides. The file is still parsed to the end when there is one match, because Single has to prove that there is no second. The gain is therefore in allocation lifetime and peak memory, not in the amount of text parsed, and I do not want to claim more than that.

Take a store whose root holds objects titled "2024" and "Invoice 41". Today Object("Invoice 41") builds both under the root and returns the second with Parent set to that root. Afterwards "2024" is built, compared and becomes garbage, then "Invoice 41" is built and returned with a null Parent. Its attributes and prop children are the same. Object("Missing") throws InvalidOperationException from Single in both cases, and so does a title held by two objects.

The details are in the walk. XNode.ReadFrom leaves the reader after the element it consumed, so the loop must not advance again or it would miss every other adjacent object. Any other child of the root is skipped with its content, which keeps a nested object element from being taken for a stored one, just as Elements("object") looks only at direct children. The empty namespace in IsStartElement matches what that name means there. IgnoreWhitespace has to be set, since XElement.Load drops insignificant whitespace by default and the returned element would otherwise gain text nodes. One difference remains: the default reader settings refuse a document type declaration, which XElement.Load accepts; the store probably has none.

The callers use the handle, parent and content attributes and the properties, never the element's Parent, so the detachment does them no harm; the summary should still say it. A test would do well to pin down two adjacent objects both being found, a missing title throwing, and a title becoming visible after the file is rewritten between two calls.

@@ -1,9 +1,11 @@
 namespace PriraTor.Tests.DocuShare
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Runtime.CompilerServices;
+    using System.Xml;
     using System.Xml.Linq;
     using PriraTor.Tests.IntegrationServices;
 
@@ -38,9 +40,29 @@
 
         public string Url { get; }
 
-        /// <summary>The stored object of that title as the stand-in keeps it.</summary>
-        public XElement Object(string title) =>
-            XElement.Load(Path.Combine(Data, "docushare.xml")).Elements("object").Single(x => Property(x, "displayname") == title);
+        /// <summary>The stored object of that title as the stand-in keeps it, detached from the rest of the store.</summary>
+        public XElement Object(string title) => StoredObjects().Single(x => Property(x, "displayname") == title);
+
+        /// <summary>
+        /// The objects directly below the root of the store, read from the file one at a time so that a lookup never holds
+        /// the whole store in memory.
+        /// </summary>
+        private IEnumerable<XElement> StoredObjects()
+        {
+            // Without the whitespace between elements, as XElement.Load reads it.
+            var settings = new XmlReaderSettings { IgnoreWhitespace = true };
+            using var reader = XmlReader.Create(Path.Combine(Data, "docushare.xml"), settings);
+            reader.MoveToContent();
+            reader.Read();
+            while (!reader.EOF)
+            {
+                // ReadFrom and Skip both leave the reader behind the element, so nothing else may advance it.
+                if (reader.IsStartElement("object", string.Empty))
+                    yield return (XElement)XNode.ReadFrom(reader);
+                else
+                    reader.Skip();
+            }
+        }
 
         public static string Property(XElement item, string name) => (string)item.Elements("prop").SingleOrDefault(x => (string)x.Attribute("name") == name);
 
